When the workshop rating screen cannot get its data, the user has no say in what happens. If the load brings nothing back, the page just sits there without a word, and the only way to try again is to leave and return. If the load fails with an error, the page closes itself with no explanation.

In both cases the screen should say that the rating could not be loaded and let the user try again on the spot or go back. No half-built rows should show meanwhile. If the user has already left the screen, it should ask nothing and close nothing.

The screen does its loading in OnAppearing, guarded by InicializouSelecao, which becomes true only as the last step of a load that returned data. That leaves two unhappy outcomes, and the present code treats them very differently although the user sees the same thing, a rating form that did not arrive. I want both to end in one question with two answers: try again or go back.

The first outcome is a null result. Everything useful, including ViewModel.IsBusy = false and InicializouSelecao = true, sits inside the branch for a non-null answer, and nothing handles the other side. With null, the method simply ends: InicializouSelecao is still false, the busy flag is not cleared here, and no text appears. A later appearance does load again, but the user has to guess that leaving and coming back is the cure.

The second outcome is an exception. The catch goes straight to PopAsync, so a short network drop throws the user back to the previous page with no message. The reason for that pop is sound, since a failure halfway would otherwise leave a half-filled form. Still, it makes the decision for the user, and a second attempt a moment later may well succeed.

The simplest shape I find is to turn the condition on InicializouSelecao into a loop on the same flag. A successful load already sets it as its last act, so success leaves the loop with no further bookkeeping. After a load that did not set it, I call PerguntarTentarNovamenteAsync, and the loop stops when that returns false. The building of questions and teachers stays where it is, because a repeat is exactly the same work with the same argument.

The alternative is to show a message and rely on the next appearance for the retry, as the null case does today. That would still force the user out of the page and back in, which is the awkward part. Retrying silently a fixed number of times is no better: if the server persistently answers with nothing, the user waits longer and ends up in the same place. Asking keeps the user in charge and needs no invented limit.

For the question itself I use the page's own DisplayAlert with two buttons, which returns a bool. True means another load. False means the PopAsync that the catch performs today, so going back still takes the same route. Dismissing the alert with the system back button on Android probably also gives false, and returning to the previous page is a sensible reading of that. The texts are in Portuguese, to match the names used throughout the screen.

Staying on the page after an exception brings back the half-filled form that the old pop avoided. Suppose there are three questions and the third one fails while its row is being built: two rows are already in lstPerguntas when the catch runs. Today the page closes over them. With the new behaviour they would sit behind the alert, so the catch calls LimparListas, which puts an empty collection in both lists. If the user tries again, the load fills the form from the start. A null result has built nothing, so it needs no clearing.

Because the loop can now wait on a person, OnAppearing is more likely to run again while an earlier call is still going, for instance when the app returns from the background on Android. InicializouSelecao is false during all of that, so a second call would start a second load and perhaps stack a second alert. CarregandoAvaliacao covers this: the first call sets it, later ones return early, and it goes back to false once the loop ends. All of this should run on the UI thread, so a plain property is enough.

The other trap is a user who leaves before the answer comes. Today, if the load then throws, PopAsync removes whatever page is on top, which by then is a different page. An alert would be just as misplaced. I therefore keep TelaVisivel, set on appearing and cleared in OnDisappearing, and the question returns false at once when it is not set. OnDisappearing also runs when another page is pushed on top, and in that case the loop ends quietly, InicializouSelecao stays false, and the next appearance loads again. If the page comes back while the first load is still pending, TelaVisivel is true again and a failure is put to the user normally.

Two runs show the difference. When GetOficinaAvaliacaoAsync returns null once and then data, the present code stops after the null with no message. The new code shows the alert, and on "Tentar novamente" the second pass fills the lists, clears the busy flag and leaves the loop. When it throws and the user picks "Voltar", the result is the same single PopAsync as now, only after a question. When the first load returns data, no alert appears at all.

The constructor keeps its two parameters, so the rating model that pushes this page with itself and the calling screen's view model is unaffected, and the class name that an existing test looks for does not move either. The comments that promise a pop on failure, or a retry only on the next appearance, become false and need rewording. One thing still has to be checked: if GetOficinaAvaliacaoAsync already shows a message of its own before returning null, the user would see two in a row, and one of them should go.

A test should pin the number of loads and pops for each path: null then data with a retry gives two loads and no pop; an exception followed by "Voltar" gives one load and one pop; an exception after the page has disappeared gives no question and no pop. It should also check that both lists are empty while the question is open after a failure halfway, and that a second OnAppearing during a pending load starts nothing.

@@ -3,13 +3,15 @@
  * AvaliarOficinaViewModel and marks it busy. The first successful OnAppearing loads the rating
  * data and fills two lists: one row per question in lstPerguntas and one row per teacher in
  * lstProfessores. Each row gets its own copies of the shared answer options, and each copy points
- * back to its row and to the screen's view model. A failed load pops the page. Leaving the page
- * clears the busy flag of the AvaliacoesViewModel passed in.
+ * back to its row and to the screen's view model. When the load fails or brings nothing, the user
+ * chooses between trying again and going back to the previous page. Leaving the page clears the
+ * busy flag of the AvaliacoesViewModel passed in.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using GARVEDOR.MobileApp.Eventos.ViewModels;
 using Plugin.DeviceOrientation;
@@ -26,10 +28,20 @@
         readonly AvaliacoesViewModel AvaliacoesViewModel;
         /// <summary>
         /// Set only after a non-null load finishes, so later appearances keep the built lists and
-        /// their selections. A null result leaves it false, and the next appearance tries the load
-        /// again.
+        /// their selections. Any other outcome leaves it false, so the load can run again, either
+        /// when the user asks for it or on the next appearance.
         /// </summary>
         bool InicializouSelecao { get; set; }
+        /// <summary>
+        /// True while a load, or the question that follows a failed one, is still open. An
+        /// appearance in that time must not start a second load.
+        /// </summary>
+        bool CarregandoAvaliacao { get; set; }
+        /// <summary>
+        /// False once the page has been left or covered. A load that fails then must not ask
+        /// anything or pop a page that is not this one.
+        /// </summary>
+        bool TelaVisivel { get; set; }
 
         public AvaliarOficinaView(Models.DadosAvaliacaoOficina OficinaAvaliacao, AvaliacoesViewModel p_AvaliacoesViewModel)
         {
@@ -44,13 +56,21 @@
 
         /// <summary>
         /// async void, so nothing outside can await this load or observe its errors. The catch
-        /// below handles every failure inside the try.
+        /// below handles every failure inside the try. The load repeats until it succeeds, the
+        /// user chooses to go back, or it fails while the page is not on screen.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             
-            if (!InicializouSelecao)
+            TelaVisivel = true;
+
+            if (CarregandoAvaliacao)
+                return;
+
+            CarregandoAvaliacao = true;
+
+            while (!InicializouSelecao)
             {
                 try
                 {
@@ -130,20 +150,58 @@
                         }
 
                         ViewModel.IsBusy = false;
+                        // Also ends the loop around this load.
                         InicializouSelecao = true;
                     }
                 }
                 catch
                 {
-                    // Any exception in the load returns the user to the previous page instead of
-                    // leaving a half-filled screen.
-                    await AppSettings.Navigator.Navigation.PopAsync();
+                    // The page stays open for the question below, so rows built before the
+                    // exception must not remain on a half-filled screen.
+                    LimparListas();
                 }
+
+                if (!InicializouSelecao && !await PerguntarTentarNovamenteAsync())
+                    break;
             }
+
+            CarregandoAvaliacao = false;
+        }
+
+        /// <summary>
+        /// Replaces both lists with empty ones. A new load fills them again from the start.
+        /// </summary>
+        void LimparListas()
+        {
+            ViewModel.lstPerguntas = new ObservableCollection<AvaliarOficinaViewModel.DadosPerguntaRespostasView>();
+            ViewModel.lstProfessores = new ObservableCollection<AvaliarOficinaViewModel.DadosPerguntaRespostasProfessoresView>();
+        }
+
+        /// <summary>
+        /// Tells the user that the load failed and returns true when it should run again. Choosing
+        /// to go back pops the page and returns false. Off screen it returns false at once, and the
+        /// next appearance tries the load again.
+        /// </summary>
+        async Task<bool> PerguntarTentarNovamenteAsync()
+        {
+            if (!TelaVisivel)
+                return false;
+
+            bool TentarNovamente = await DisplayAlert(
+                "Avaliação",
+                "Não foi possível carregar a avaliação da oficina.",
+                "Tentar novamente",
+                "Voltar");
+
+            if (!TentarNovamente)
+                await AppSettings.Navigator.Navigation.PopAsync();
+
+            return TentarNovamente;
         }
 
         protected override void OnDisappearing()
         {
+            TelaVisivel = false;
             // Runs on every disappearance, including when another page is pushed on top, and not
             // only when this page closes.
             AvaliacoesViewModel.IsBusy = false;
